When a pending diplomacy request is approved, the cached relations of our own guild change, but only the code that sent the answer hears about it, and its callback data is filled with just two result codes and the approve flag. Requests can be answered from more than one screen, so another open view of guild relations has no signal from this protocol that its contents are stale. Other code should be able to learn which guild and which status were applied, after an approval has really altered the cached relations. Refusals, failed approvals and existing callers must behave as they do today.

The response handler does two jobs. On an approval with a zero ApproveResCode it alters the cached own guild, and then in every case it invokes m_CallBack with the callback data. The first job has an effect that is shared by everything reading MyGuild, while the second informs one party only. That mismatch is the gap: the cache is global, the notification is private to the sender.

The gap is practical because the embassy list item and the message detail popup each have their own approve and refuse path. If the popup approves a request while some other view of relations is alive, that view gets nothing from here. Even the sender's callback data is filled with ResCode, ApproveResCode and ApproveFlag only, so it does not say which guild or status was involved.

One alternative is to put the guild id and status into GuildDiplomacyApproveCBData. That would help the sender tell answers apart, but it would still reach only the sender, and that type belongs elsewhere. Another is to have each screen forward its callback to the others, which ties the screens together and has to be repeated for every new one. A static event on the protocol class fits better, because this handler is the one place that knows both that the approval succeeded and that the cache was touched. It has to be static since a listener has no reason to hold the particular protocol component that sent the request.

The condition for announcing needs care. A successful approval is not quite the same as a changed relation: the switch handles Alliance, Peace, Dependency and Armistice, and any other status passes through without touching the relations. I therefore record the fact inside the switch, beside the add and the remove, instead of deriving it afterwards from the flag and the result code. An unlisted status stays silent, and a status that gains a case later has to opt in next to the call that does the work.

Take guild 512 with status Alliance, m_ApproveFlag true and ApproveResCode 0. Today AddGuildDiplomacy runs with 512 and Alliance, the callback receives code 0 and flag true, and that is the end. With the event, the same calls happen in the same order and then each listener receives 512 and Alliance. If the same request is refused, m_ApproveFlag is false, the block is skipped, the callback runs as before and listeners hear nothing, even when ApproveResCode is 0. For guild 77 with Armistice approved, RemoveGuildDiplomacy runs with 77 and listeners get 77 and Armistice, which they should read as the relation being gone. I document that reading on the delegate so that no separate removed flag is needed.

Order matters as well. I announce after m_CallBack has been invoked, not before, so a listener that throws cannot keep the sender from getting its answer. By then the whole local update has finished, including the MasterGuildID and DiplomacyTime handling for a Dependency approval and the MyGuildDataUpdate call, so a listener reading the cached guild sees its final local state. The price is that a callback which throws also prevents the announcement, and I accept that because the sender's path is the established one.

Announcing after the callback brings one trap. The callback may answer the next pending request, and GetProtocolComponent may probably hand back the same component, in which case m_GuildID and m_DiplomacyStatus would already hold the next request's values. Reading the fields at that point could announce the wrong guild. I copy both into locals before anything is applied and pass those on, which is cheap and removes the question whether components are reused.

A static event keeps its listeners alive, so a destroyed screen that never unsubscribes would still be called. The comment on the event says that listeners must remove themselves, typically in OnDisable or OnDestroy. With no listeners the event is null, so the raising method checks for that, and a program that never subscribes gets the same calls as now. The fields, the packet and the callback data keep their shape, so HttpNetworkManager can go on setting the three fields unchanged.

A test should pin down that each of the four handled statuses announces exactly once with the right guild id and status, and that a refusal, a non-zero ApproveResCode and an unlisted status announce nothing. It should also check that the callback runs before the listener, and that a callback which overwrites m_GuildID does not alter the id the listener receives. An Armistice is announced even if no relation with that guild was stored, because the handler does not look at that; for a listener this means at worst one needless refresh.

@@ -4,6 +4,9 @@
  * according to m_DiplomacyStatus. A Dependency approval also records the other guild as
  * MasterGuildID and stores the DiplomacyTime parsed from the response, then calls
  * MyGuildDataUpdate.
+ *
+ * After the callback has run, an approval that touched the cached relations is also announced
+ * through DiplomacyApplied, so that screens which did not send the answer can refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
         public GLEnum.GuildDiplomacyStatus m_DiplomacyStatus;
         public long m_GuildID;
         public bool m_ApproveFlag;
+
+        /// <summary>
+        /// Receives the other guild and the status that was applied to the cached own guild.
+        /// Armistice means that the relation with the guild was dropped, any other status that
+        /// it was added.
+        /// </summary>
+        public delegate void DiplomacyAppliedHandler(long guildID, GLEnum.GuildDiplomacyStatus diplomacyStatus);
+
+        /// <summary>
+        /// Raised after the callback of an approval that changed the cached relations. Refusals,
+        /// failed approvals and statuses that leave the relations alone do not raise it.
+        /// The event is static, so listeners must unsubscribe themselves, for example in
+        /// OnDisable or OnDestroy.
+        /// </summary>
+        public static event DiplomacyAppliedHandler DiplomacyApplied;
 
         public GuildDiplomacyApprove()
         {
@@ -45,6 +63,12 @@
             cb_data.ApproveResCode = dataDict.GetIntValue("ApproveResCode");
             cb_data.ApproveFlag = this.m_ApproveFlag;
 
+            // Copied up front, because the callback may set the fields for another answer before
+            // the change is announced.
+            var applied_guild_id = this.m_GuildID;
+            var applied_status = this.m_DiplomacyStatus;
+            var is_applied = false;
+
             // A refusal goes straight to the callback, even when ApproveResCode is zero.
             if (this.m_ApproveFlag && cb_data.ApproveResCode == 0)
             {
@@ -56,11 +80,13 @@
                     case GLEnum.GuildDiplomacyStatus.Peace:
                     case GLEnum.GuildDiplomacyStatus.Dependency:
                         my_guild_data.AddGuildDiplomacy(this.m_GuildID, this.m_DiplomacyStatus);
+                        is_applied = true;
                         break;
                     // Armistice drops the stored relation with m_GuildID instead of adding one.
-                    // Any status not listed leaves the relations unchanged.
+                    // Any status not listed leaves the relations unchanged and is not announced.
                     case GLEnum.GuildDiplomacyStatus.Armistice:
                         my_guild_data.RemoveGuildDiplomacy(this.m_GuildID);
+                        is_applied = true;
                         break;
                 }
 
@@ -76,6 +102,21 @@
             }
 
             this.m_CallBack.Invoke(cb_data);
+
+            // Announced last, so that a failing listener cannot keep the answer from the sender.
+            if (is_applied)
+            {
+                NotifyDiplomacyApplied(applied_guild_id, applied_status);
+            }
+        }
+
+        private static void NotifyDiplomacyApplied(long guildID, GLEnum.GuildDiplomacyStatus diplomacyStatus)
+        {
+            var handler = DiplomacyApplied;
+            if (handler != null)
+            {
+                handler(guildID, diplomacyStatus);
+            }
         }
     }
 }
